When a member is mapped a second time in a chain, options from the first time can silently beat the ones given later. After ConvertUsing, a later Constant, Default or TypeConverter on the same member has no effect wherever the function applies, and after Constant a later Default is ignored. The later choice should win: Constant replaces both conversion functions, TypeConverter replaces both functions but leaves a constant alone, and Default replaces the reading function and any constant, so the member is then written from its own value. Reading and writing functions must still combine.

The builder sets every option on one held member map, and Map takes useExistingMap with a default of true. Mapping a member that is already in the class map therefore gives back the member map it had before, with everything set on it still in place. That reuse is useful, but it also means two calls far apart in a chain can disagree about where a member's value comes from.

Today nothing settles such a disagreement. Constant, both Default overloads and both TypeConverter overloads each make one call on the member map and return the builder. Whatever an earlier ConvertUsing or Constant left behind stays there, and the outcome falls to the order in which CsvHelper looks at its settings, not the order in which the caller gave them.

As I know the library, that order is fixed: a conversion function comes first, then a constant, then the field itself with its type converter and default. I rely on this from knowledge of CsvHelper and not from anything in this class, so it has to be checked against the referenced version. If it holds, a later call lower in that order is accepted without complaint and then does nothing.

Take a decimal member Amount. A chain maps it with ConvertUsing(row => 1m), goes on, and later maps it again with Constant(5m). At present the member map then holds both the reading function and the constant, the function is consulted first, and every record reads as 1. Once Constant clears the functions, only the constant is left and every record reads as 5, which is what the last call says.

A second case is Constant(5m) followed by a new mapping of Amount with Default(0m). Now the constant flag stays set, so a field containing 12 and an empty field both read as 5 and the default is dead. With the constant and the reading function cleared by Default, the field containing 12 reads as 12 and the empty one reads as 0.

The rule I want is that the latest call decides, but only for the direction it speaks about. Constant covers reading and writing, so it drops both functions. A type converter also serves both directions, so it drops both as well. A default only matters when a field is read, so it drops the reading function and the constant, and leaves a writing function alone.

The two ConvertUsing overloads need no clearing of their own. One takes a reader row and produces the member, the other takes the record and produces text, so they answer for different directions and must be able to sit side by side. Because each returns only IHasMap, mapping the member again is the natural way to set both, and wiping everything on a repeated mapping would break exactly that. A constant given before a function also keeps serving the direction the function does not cover.

That is why I do not solve this in Map. Forcing useExistingMap to false, or resetting the member map there, would throw away options that callers deliberately build up in two steps, and the first would probably leave two entries for one member. ClassMapHolder also creates this builder from its own call to ClassMap.Map, so a fix in this class's Map alone would miss members mapped again from there. The option methods are the point every route passes through.

Throwing on a conflict is the other obvious choice. It would make the clash loud, but it would turn chains that build today into failures, and the fluent style suggests that saying something again means changing one's mind. Letting the later call win fits that reading and leaves the signatures and return types of these methods as they are.

The constant and the type converter deserve care. When a constant is written, CsvHelper probably still passes it through the member's converter, so choosing a converter after a constant is a sensible combination and not a contradiction. TypeConverter therefore leaves the constant in place. Default is different: the library keeps a single constant for both directions, so giving way to a default on reading also ends the constant on writing, and the member's own value is written from then on. I accept that and state it in the comment on Default.

Clearing happens after the option call has gone through. The generic TypeConverter overload has to create a converter, and that can fail; if it does, the exception leaves the method before any function is dropped, and the earlier mapping is intact. I use the same order in Default and Constant so there is one pattern to remember. The clearing itself goes through the member map's Data object, setting the two convert expressions to null, and for the constant emptying the value and then turning its flag off.

Validate stays as it is. It checks a field and does not supply a value, so it does not compete for the same role, and dropping a function because a check was given would destroy something the caller still wants. A member mapped only once with a single one of these options has nothing to clear, so its result does not change.

Tests should pin down both examples by reading a small text with the built map, and the same Constant case by writing with an earlier writing function. They should also cover a converter given after a reading and a writing function, a default that leaves a writing function working, a constant that survives a later converter, and a reading and a writing function set through two mappings that both still apply. A case where creating the converter throws should show that the earlier functions remain. Together these also confirm the precedence in CsvHelper that the whole change rests on.

@@ -22,7 +22,9 @@
 
 /// <summary>
 /// Each option is set on the held member map and the builder returns itself, so the chain can go
-/// on with this member or, through Map, with another member of the same class map.
+/// on with this member or, through Map, with another member of the same class map. When a member
+/// is mapped again, the latest call that says where its value comes from decides: an older
+/// function or constant that would hide that call is dropped.
 /// </summary>
 internal partial class MemberMapBuilder<T0, T1> : IHasOptional<T0, T1>, IHasOptionalOptions<T0, T1>
 {
@@ -34,7 +36,8 @@
 
 	/// <summary>
 	/// useExistingMap goes straight to ClassMap.Map, so the choice between reusing an existing
-	/// member map and adding a new one is left to CsvHelper.
+	/// member map and adding a new one is left to CsvHelper. A reused member map still carries the
+	/// options set on it before; the option methods below drop those that a later call replaces.
 	/// </summary>
 	public IHasMapOptions<T0, TMember> Map<TMember>(System.Linq.Expressions.Expression<System.Func<T0, TMember>> expression, bool useExistingMap = true)
 	{
@@ -56,15 +59,27 @@
 		return this;
 	}
 
+	/// <summary>
+	/// A type converter serves reading and writing, so it replaces the functions of both
+	/// directions. A constant stays, because it can be written through the converter.
+	/// </summary>
 	public IHasTypeConverterOptions<T0, T1> TypeConverter(CsvHelper.TypeConversion.ITypeConverter typeConverter)
 	{
 		this.memberMap.TypeConverter(typeConverter);
+		this.DropReadingFunction();
+		this.DropWritingFunction();
 		return this;
 	}
 
+	/// <summary>
+	/// Replaces earlier functions like the other overload. They are dropped only after the
+	/// converter has been set, so a converter that cannot be created leaves the member as it was.
+	/// </summary>
 	public IHasTypeConverterOptions<T0, T1> TypeConverter<TConverter>() where TConverter : CsvHelper.TypeConversion.ITypeConverter
 	{
 		this.memberMap.TypeConverter<TConverter>();
+		this.DropReadingFunction();
+		this.DropWritingFunction();
 		return this;
 	}
 
@@ -91,7 +106,9 @@
 
 	/// <summary>
 	/// ConvertUsing, Constant and Validate return only IHasMap, so the next call starts from the
-	/// class-level map rather than this member's options.
+	/// class-level map rather than this member's options. This ConvertUsing covers reading and the
+	/// other overload covers writing, so neither drops the other, and a constant set earlier keeps
+	/// applying to the direction that has no function.
 	/// </summary>
 	public IHasMap<T0> ConvertUsing(System.Func<CsvHelper.IReaderRow, T1> convertExpression)
 	{
@@ -105,24 +122,39 @@
 		return this;
 	}
 
+	/// <summary>
+	/// A default only matters when the field itself is read, so it replaces an earlier reading
+	/// function and an earlier constant. Without the constant, the member's own value is written;
+	/// a writing function stays.
+	/// </summary>
 	public IHasDefaultOptions<T0, T1> Default(T1 defaultValue)
 	{
 		this.memberMap.Default(defaultValue);
+		this.DropReadingFunction();
+		this.DropConstant();
 		return this;
 	}
 
 	/// <summary>
-	/// This overload passes the default as text rather than as a T1 value.
+	/// This overload passes the default as text rather than as a T1 value. It replaces the same
+	/// earlier options as the other one.
 	/// </summary>
 	public IHasDefaultOptions<T0, T1> Default(string defaultValue)
 	{
 		this.memberMap.Default(defaultValue);
+		this.DropReadingFunction();
+		this.DropConstant();
 		return this;
 	}
 
+	/// <summary>
+	/// A constant applies to reading and writing, so it replaces the functions of both directions.
+	/// </summary>
 	public IHasMap<T0> Constant(T1 value)
 	{
 		this.memberMap.Constant(value);
+		this.DropReadingFunction();
+		this.DropWritingFunction();
 		return this;
 	}
 
@@ -131,4 +163,30 @@
 		this.memberMap.Validate(validateExpression);
 		return this;
 	}
+
+	/// <summary>
+	/// CsvHelper prefers a reading function to a constant, a default and a type converter,
+	/// whichever was set last, so one left from an earlier mapping would hide the later choice.
+	/// </summary>
+	private void DropReadingFunction()
+	{
+		this.memberMap.Data.ReadingConvertExpression = null;
+	}
+
+	/// <summary>
+	/// The same for writing, where the function is preferred to a constant and a type converter.
+	/// </summary>
+	private void DropWritingFunction()
+	{
+		this.memberMap.Data.WritingConvertExpression = null;
+	}
+
+	/// <summary>
+	/// The member map has one constant for both directions, so this ends it for reading and writing.
+	/// </summary>
+	private void DropConstant()
+	{
+		this.memberMap.Data.Constant = null;
+		this.memberMap.Data.IsConstantSet = false;
+	}
 }
